Capturing a worship plan file gives up the first time it finds the file in the middle of a save, whether the content shifts during the read or the editor still holds the file. The upload then has nothing to send, although the save may finish a moment later. Callers should be able to ask for a limited number of tries. Existing calls must behave exactly as they do now.

Take reads the file twice and compares time, length and content. Any disagreement makes it return a capture that carries only the name. If the read fails with an IOException or UnauthorizedAccessException, it logs a warning and returns the same kind of empty capture. Both answers are right for a single look at the file, but a save in progress is a passing state, and a caller has no way to say that it would rather wait a moment. The transfer code calls Take with a path and a revision and then tests Consistent, so one unlucky moment is enough for it to see a failed capture.

I add an attempts argument to Take with a default of 1. Repeating the call in the transfer code would also work, but from there a changing file and an unreadable one look alike, and every locked try would write its own warning. Inside Take the two cases are already separate. I also don't want to loosen the comparison, because refusing mixed content is its whole point. Each further try goes through Take again from the start, so it has to pass the same checks as a first one. A small private helper does the waiting, 150 milliseconds each time, so both retry points share it.

Suppose the length is 4096 before the read and 5120 after it. Today that returns the name-only capture at once. With attempts at 3, the code waits, reads again, and if the file now stays at 5120 with matching copies it goes on to hash them. If the file keeps changing, the third try returns the same name-only capture as today, after two waits, roughly 300 milliseconds plus reading time. With the default of 1 the new condition is false and the old return is reached without any wait.

A file the editor has locked normally raises IOException, so I retry that too, through a catch placed ahead of the existing one and active only while attempts remain. The warning therefore appears only if the last try fails as well. UnauthorizedAccessException stays with the existing handler, since missing permission rarely clears up in a fraction of a second. Zero or a negative number behaves like 1, because both conditions ask for more than one attempt. The wait blocks the calling thread, so the method comment says so; whoever opts in from the user interface should keep the count low or call from a background thread.

A test should pin down that a two-argument call on a file held with an exclusive lock returns an inconsistent capture without waiting. Another should release such a lock during the first wait and expect a consistent capture with the final bytes and no warning. A third should keep the lock throughout, ask for 3 attempts, and expect an inconsistent capture and exactly one warning.

@@ -104,9 +104,21 @@
     }
 
     /// <summary>
+    /// Waits briefly so a running save can finish, then captures the file again.
+    /// </summary>
+    private static PlanAssetCapture Retake(string source, int revision, int attempts)
+    {
+        const int waitMilliseconds = 150;
+        Thread.Sleep(waitMilliseconds);
+        return Take(source, revision, attempts);
+    }
+
+    /// <summary>
     /// Read the file twice, hash the copy, and verify the path still refers to the same file.
-    /// </summary>
-    public static PlanAssetCapture Take(string path, int revision)
+    /// A file caught in the middle of a save is read again while attempts remain, with a short
+    /// wait on the calling thread before each new try. One attempt, the default, never waits.
+    /// </summary>
+    public static PlanAssetCapture Take(string path, int revision, int attempts = 1)
     {
         string source = (path ?? string.Empty).Trim();
         string name = PlanAssetIdentity.FileNameOf(source);
@@ -125,12 +137,18 @@
             byte[] verify = File.ReadAllBytes(source);
             long after = File.GetLastWriteTimeUtc(source).Ticks;
             long lengthAfter = new FileInfo(source).Length;
-            // Any disagreement in time, length or content gives an unstamped capture with only the
-            // name, never a partial one.
+            // Any disagreement in time, length or content is read again while attempts remain.
+            // After the last one it gives an unstamped capture with only the name, never a
+            // partial one.
             if (!SameFile(before, lengthBefore, after, lengthAfter, bytes.Length) ||
                 verify.Length != bytes.Length ||
                 !bytes.AsSpan().SequenceEqual(verify))
             {
+                if (attempts > 1)
+                {
+                    return Retake(source, revision, attempts - 1);
+                }
+
                 return new PlanAssetCapture { FileName = name };
             }
 
@@ -165,6 +183,12 @@
                 FileName = name
             };
         }
+        catch (IOException) when (attempts > 1)
+        {
+            // An editor may hold the file only while it saves, so the warning waits for the last
+            // attempt.
+            return Retake(source, revision, attempts - 1);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             SimpleFileLogger.LogWarning(
